Start-up arguments that cannot be used disappear without a word. A document or legacy ID that is not a valid number opens nothing. A path to a moved or mistyped file is dropped. In either case the user sees an ordinary start and cannot tell that the link, shortcut or send-to failed.

After start-up, tell the user once which arguments had no effect and why, quoting each as it was passed. Usable arguments must still be carried out as today, even alongside bad ones. Blank arguments, and starts with nothing to report, should stay quiet.

The argument loop has several ways to give up, and all of them are silent. In the prefixed branches the text after the prefix goes through int.TryParse, and the search opens only if that succeeds; there is no else. In the last branch a path joins _listSendToPath only if File.Exists says yes, and again there is no else. An empty catch closes off what remains. Whoever started the program with a stale shortcut gets a normal start and no hint that their request was dropped.

Take "/DocumentId:12a". The present lines uppercase it, strip the prefix, fail to parse "12A" and move on, so nothing happens at all. With the new lines the same argument still opens no search, but the user reads '/DocumentId:12a': no valid document ID after the colon. I quote item itself and not the uppercased docIdString, because the user has to recognise what the shortcut or link contains. A number too large for an int, such as "/LegacyId:99999999999", fails TryParse as well and gets the legacy wording.

For paths, suppose the arguments are an existing C:\in\a.pdf and a missing C:\in\b.pdf. Today a.pdf goes to AddComInFilesFromSendTo and b.pdf vanishes. Afterwards a.pdf goes there just the same, and one message names b.pdf as not a readable file or a known option. That wording is deliberately broad: File.Exists also returns false for a folder, for a file the user has no permission to read and for a mistyped switch, so a flat claim that the file does not exist would sometimes be wrong.

The try around File.Exists earns nothing. The method is documented to return false for malformed or inaccessible paths instead of throwing, so the catch is not where bad paths end up; they end up in the missing else. Putting a report in the catch would look like a fix and practically never run. I therefore drop the try and let the false result carry the report. Blank arguments are the exception: a launcher can easily pass an empty quoted string, and a warning about '' helps nobody, so they are still passed over.

I collect the reasons in a list and show them together, for the same reason the file paths are already collected in _listSendToPath: a user who sends ten files should not have to close ten boxes. Throwing is no alternative, since one bad argument would then stop the good ones after it. A log entry alone would not do either, because the person who clicked the link is the one who needs to know. The message box comes from the Windows Forms library the program is already built on, and Application.ProductName serves as the caption.

The order matters. The warning comes after the send-to batch has been handed over, so a box waiting for a click does not hold up the usable files. ID searches are opened during the loop as before, so they also precede it. The helper returns immediately when the list is empty, which keeps a clean start quiet, and it clears the list before showing the box so the same lines cannot appear again if arguments are ever processed a second time on the same context.

There is one thing to check. Program hands its args straight to the DesktopContext constructor, so any switch that Program interprets for itself would probably reach the last branch too and now be reported. If such a switch exists, it needs its own branch here. Unattended starts with bad arguments would also wait on the box, which I accept for a desktop program. One of the UI tests constructs the context with null as its arguments; null still skips the whole block, so it gets no message.

A test should pin down that a mix of a good ID, a bad ID, an existing file and a missing file opens one search, hands over one file and yields exactly two reasons, each with its argument in the original casing. It should also cover "/DocumentId:" with nothing after the colon, which must be reported, and a blank argument, which must not. The box itself is modal, so such a test probably has to inspect the collected reasons before they are shown, or close the box automatically.

@@ -43,6 +43,11 @@
         /// take-up manager in one call.
         /// </summary>
         private readonly List<string> _listSendToPath = new List<string>();
+        /// <summary>
+        /// Collects one line for each start-up argument that could not be used, so the user is told
+        /// about all of them in one message.
+        /// </summary>
+        private readonly List<string> _rejectedArguments = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -375,7 +380,7 @@
                 {
                     // Prefixes are matched without regard to case. For example, "meltarex:123"
                     // becomes "MELTAREX:123", then "123", and opens document 123. A suffix that
-                    // does not parse as an int is ignored.
+                    // does not parse as an int opens nothing and is reported to the user.
                     if (item != null)
                         if (item.ToUpper().StartsWith("meltarex:".ToUpper()))
                         {
@@ -385,6 +390,8 @@
                             int number = -1;
                             if (int.TryParse(docIdString, out number))
                                 IrlLinkManager.OpenIrLSearch(number, "Document_ID");
+                            else
+                                _rejectedArguments.Add("'" + item + "': no valid document ID after the colon");
                         }
                         else if (item.ToUpper().StartsWith("/DocumentId:".ToUpper()))
                         {
@@ -392,6 +399,8 @@
                             int number = -1;
                             if (int.TryParse(docIdString, out number))
                                 IrlLinkManager.OpenIrLSearch(number, "Document_ID");
+                            else
+                                _rejectedArguments.Add("'" + item + "': no valid document ID after the colon");
                         }
                         else if (item.ToUpper().StartsWith("/LegacyId:".ToUpper()))
                         {
@@ -399,26 +408,38 @@
                             int number = -1;
                             if (int.TryParse(legacyIdString, out number))
                                 IrlLinkManager.OpenIrLSearch(number, "Legacy_ID");
+                            else
+                                _rejectedArguments.Add("'" + item + "': no valid legacy ID after the colon");
                         }
                         else
                         {
-                            // Any other argument is treated as a file path: only existing files
-                            // are kept, and an exception during the check skips that argument
-                            // silently.
-                            try
-                            {
-                                if (File.Exists(item))
-                                    _listSendToPath.Add(item);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // Any other argument is treated as a file path. File.Exists returns
+                            // false instead of throwing for a malformed or unreadable path. Blank
+                            // arguments are passed over without a report.
+                            if (File.Exists(item))
+                                _listSendToPath.Add(item);
+                            else if (item.Trim().Length > 0)
+                                _rejectedArguments.Add("'" + item + "': not a readable file or a known option");
                         }
                 }
                 // Send-to files are added in one batch after all arguments are read.
                 if (_listSendToPath.Any())
                     _currentSession.TakeUpManager.AddComInFilesFromSendTo(_listSendToPath);
-            }
+                // Shown last, so the open message does not hold up the usable arguments.
+                ShowRejectedArguments();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message which start-up arguments had no effect and why.
+        /// </summary>
+        private void ShowRejectedArguments()
+        {
+            if (!_rejectedArguments.Any()) return;
+            string message = "Some start-up arguments could not be used:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _rejectedArguments.ToArray());
+            _rejectedArguments.Clear();
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
